A web only knows the webs directly below it. Asking it to fetch its children deeply does exactly what a shallow fetch does: the deep argument is ignored, so lower levels are never read ahead. There is also no way to get every web of a tree, or to learn which web a given page or list address belongs to, so each action has to walk the levels itself. Make a deep fetch cover the whole tree, and let callers list all webs below a web and find the one holding an address. Shallow fetches must stay as they are.

The clearest sign of the gap is in FetchChildren. It takes a bDeep argument and never looks at it. The body releases what was read, clears m_xmlWeb, touches SubWebs and Lists, and returns. A caller who passes true gets one level, the same as with false, and nothing tells them so. The summary describes only that one level, so the argument promises something that neither the code nor the comment delivers.

The second half of the gap is the shape of the public surface. SubWebs is described as the direct sub-webs, and nothing beside it covers the levels further down. The site copying code loops over SubWebs of its source web, and probably recurses per child. Any other action that wants a whole tree has to write the same recursion. That is work the web node can do once, since it already knows how to produce its own children.

For the deep fetch I let the recursion run through FetchChildren itself. After the present four statements, a shallow call returns and a deep one calls FetchChildren( true ) on each web in the collection just obtained. Because SubWebs has just been filled again, the loop runs over fresh nodes and each of them repeats the whole procedure for its own level. I considered a separate method for the deep case, but the argument already exists for this purpose and a second entry point would leave it just as misleading as now.

Take a web at /teams with one sub-web /teams/alpha, which in turn has /teams/alpha/plans. Today FetchChildren( true ) on the top web asks for the sub-webs and lists of /teams and stops; the sub-webs of alpha are only requested when somebody first asks for them. With the new lines the same call goes on to the sub-webs and lists of alpha, then to those of plans, where the collection is empty and the recursion ends. FetchChildren( false ) still stops after /teams.

The cost is worth stating plainly. A deep fetch now makes requests for every web in the tree, so it is slower on a large one, and a web the account may not open probably makes the call fail where it used to succeed. I let that failure through instead of skipping the branch, because a deep read that silently leaves part of the tree out would repeat today's problem in another form. The copy code that I know of passes false, so it keeps its behaviour.

To list the tree I add AllSubWebs next to SubWebs. It gathers webs depth first, each web before its own children, and returns an SPWebCollection so that callers get the type they already handle. For the example it holds alpha and then plans. The order matters to anything that creates or copies webs, since a parent has to exist before its child.

I do not keep the flat collection in a field. It is assembled from SubWebs at every level, so a second stored copy would be one more thing to drop whenever any web in the tree is refreshed, and a lower web has no reason to tell its ancestors about that. Building the list anew from nodes that are already loaded is cheap, and it always reflects the tree as the nodes hold it.

One consequence needs a word in the comment on SPWebCollection. Among direct sub-webs a URL name is practically unique, but in a flat list of a whole tree two branches can each have a web called plans. A lookup by name then gives the first one in the collection's order. An address stays unambiguous, so the summary now says that the first match wins, and anyone who needs certainty can look up by address.

Finding the web that holds an address is the more interesting part. Searching AllSubWebs would work, but it reads every branch to answer a question about one path. WebHolding walks down instead: it starts at this web, asks its SubWebs for the one whose path contains the address, and repeats from there until none does. Only the levels along the path are read, and the last web reached is the answer.

The path test lives in HoldsPath, beside RelativePath, which already gives the absolute path without a trailing slash. Both sides get a slash appended before the prefix comparison. Without it, /teams/alphabet/notes.aspx would start with /teams/alpha and land in the wrong web. With it, the prefix is /teams/alpha/ and the test fails as it should. A root web has an empty relative path, its prefix becomes a single slash, and so it holds everything on its server. Case is ignored, in line with how these URLs behave.

As an example, WebHolding on /teams given /teams/alpha/plans/Lists/Tasks moves from teams to alpha to plans, finds no sub-web of plans that matches, and returns plans. Given /teams/alpha it returns alpha itself, because the appended slash makes the path equal to the prefix. Given /other/page.aspx it returns null, since the starting web does not hold that path. Today there is no single call on SPWeb beside SubWebs that gives any of these answers.

Input can be absolute or relative, so I resolve it with Uri.TryCreate against this web's address with a slash at the end. That slash is needed: without it a relative Lists/Tasks would be resolved against the parent folder instead of the web. An address that cannot be parsed yields null, as does one on another server, because scheme, host and port are compared once at the start. Below that point only paths are compared, so a server that reports its sub-webs under a different host alias does not break the descent.

There is a limit I accept. The decision rests on paths alone, so a root web would claim an address that really belongs to a separate site collection under a managed path. A web node has no information in these lines to tell the two apart, and asking the server for each address would defeat the point of the walk. The comment says that the path decides, so nobody should read more into the result.

Tests should pin the three behaviours on a tree of at least three levels. A deep fetch must request sub-webs and lists for every web, and a shallow one only for the starting web. The flat collection must list each parent before its children and be empty for a leaf. The address search needs the sibling case of alpha and alphabet, an address with a trailing slash, different casing, a relative address, another host, and the web's own address.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A SharePoint web: its properties (Webs.asmx GetWeb), sub-webs, lists, templates, content types,
-	/// users and groups, each read on first use.
+	/// users and groups, each read on first use. The webs below it can also be fetched, listed and
+	/// searched at any depth.
 	/// </summary>
 	public partial class SPWeb : SPNode
 	{
@@ -92,6 +93,15 @@
 			get { return new Uri( Address ).AbsolutePath.TrimEnd( '/' ); }
 		}
 
+		/// <summary>
+		/// Whether an absolute URL path is that of the web or lies below it. Whole segments count:
+		/// "/a/bc" is not below "/a/b".
+		/// </summary>
+		internal bool HoldsPath( string sPath )
+		{
+			return ( sPath + "/" ).StartsWith( RelativePath + "/", StringComparison.OrdinalIgnoreCase );
+		}
+
 		public string SiteCollectionURL
 		{
 			get { return ParentSite.Address; }
@@ -120,7 +130,31 @@
 			get { return new SPWebMetaData( WebAttribute( "Description" ) ); }
 		}
 
-		/// <summary>The direct sub-webs (Webs.asmx GetWebCollection).</summary>
+		/// <summary>
+		/// The webs below this one at any depth, each web before its own sub-webs. The collection is
+		/// put together on each call from the SubWebs of every level, which are read where they are
+		/// not read yet.
+		/// </summary>
+		public SPWebCollection AllSubWebs
+		{
+			get
+			{
+				List<SPWeb> webs = new List<SPWeb>();
+				CollectSubWebs( webs );
+				return new SPWebCollection( webs );
+			}
+		}
+
+		private void CollectSubWebs( List<SPWeb> webs )
+		{
+			foreach ( SPWeb web in SubWebs )
+			{
+				webs.Add( web );
+				web.CollectSubWebs( webs );
+			}
+		}
+
+		/// <summary>The direct sub-webs (Webs.asmx GetWebCollection); AllSubWebs has the deeper ones too.</summary>
 		public SPWebCollection SubWebs
 		{
 			get
@@ -138,6 +172,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The web an address belongs to: the deepest one, from this web down, whose path holds it.
+		/// Only the levels on the way to it are read. The path alone decides.
+		/// </summary>
+		/// <param name="sUrl">The address of a web, list, page or file: absolute, server-relative or
+		/// relative to this web.</param>
+		/// <returns>The web, or null when the address is no valid one or lies outside this web.</returns>
+		public SPWeb WebHolding( string sUrl )
+		{
+			// The slash at the end makes relative addresses start in the web, not beside it.
+			Uri own = new Uri( Address.TrimEnd( '/' ) + "/" );
+			Uri url;
+			if ( !Uri.TryCreate( own, sUrl, out url ) ) return null;
+
+			string sOwnServer = own.GetLeftPart( UriPartial.Authority );
+			string sServer = url.GetLeftPart( UriPartial.Authority );
+			if ( !String.Equals( sOwnServer, sServer, StringComparison.OrdinalIgnoreCase ) ) return null;
+
+			string sPath = url.AbsolutePath;
+			if ( !HoldsPath( sPath ) ) return null;
+
+			SPWeb holder = this;
+			SPWeb below = SubWebs.Holding( sPath );
+			while ( below != null )
+			{
+				holder = below;
+				below = holder.SubWebs.Holding( sPath );
+			}
+			return holder;
+		}
+
 		/// <summary>The lists (Lists.asmx GetListCollection) but the hidden ones (the user information list); document libraries are SPLibrary.</summary>
 		public SPListCollection Lists
 		{
@@ -214,13 +279,22 @@
 			}
 		}
 
-		/// <summary>Reads the web, its sub-webs and its lists again.</summary>
+		/// <summary>
+		/// Reads the web, its sub-webs and its lists again. A deep fetch does the same for every web
+		/// below it, level by level; it fails when one of them cannot be read.
+		/// </summary>
 		public override void FetchChildren( bool bDeep )
 		{
 			ReleaseChildren();
 			m_xmlWeb = null;
 			SPWebCollection webs = SubWebs;
 			SPListCollection lists = Lists;
+			if ( !bDeep ) return;
+
+			foreach ( SPWeb web in webs )
+			{
+				web.FetchChildren( true );
+			}
 		}
 
 		public override void ReleaseChildren()
@@ -241,7 +315,10 @@
 		}
 	}
 
-	/// <summary>The sub-webs of a web, by URL name, title or address.</summary>
+	/// <summary>
+	/// Webs below a web, by URL name, title or address: its sub-webs, or those of all levels. Names
+	/// can repeat across levels; the first match counts then, while an address is unambiguous.
+	/// </summary>
 	public partial class SPWebCollection : IEnumerable
 	{
 		private List<SPWeb> m_webs;
@@ -270,6 +347,16 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>The first web whose path holds an absolute URL path, null when none does.</summary>
+		internal SPWeb Holding( string sPath )
+		{
+			foreach ( SPWeb web in m_webs )
+			{
+				if ( web.HoldsPath( sPath ) ) return web;
+			}
+			return null;
 		}
 
 		public IEnumerator GetEnumerator()
